The results window's loading code is harder to follow than it should be. One long method declares every scan variable at the top, including a position that carries over from one pass to the next. It then interleaves the hunt for the next-lowest score with building thumbnails and list entries. The selection handler casts the same tag twice, and the removal method is indented oddly. I want the scoring pass, list filling and lookups separated into small readable pieces. What the window shows, the order of entries and the zeroing of scores in the caller's array must all stay exactly as they are.

LoadResults does three jobs in one body. It shows the searched piece and sets the window title. It then runs up to maxResults passes over the score array, each pass looking for the smallest nonzero score among pieces whose Found status is still False. Each winner is turned into an image-list thumbnail and a list view item. The locals minValue, value, row, column, i and j are all declared before the loop, so row and column keep whatever the previous pass wrote into them. That is harmless only because they are read after the check against float.MaxValue, and a reader has to work that out.

The real concern of the method, "take the lowest remaining score and mark it taken", is buried between the presentation lines. I want that concern in its own private method that does one scan, zeroes the winner in dif and reports its column and row through out parameters. It returns false when nothing is left. The loop in LoadResults then reads as "take one, add it, repeat up to maxResults times", with a break as soon as the helper finds nothing.

The helper keeps the scan exactly as it is. Column is the outer index over HorizontalPieces and row the inner index over VerticalPieces. The condition stays Found == PieceFoundStatus.False, value != 0 and value < minValue, with minValue starting at float.MaxValue. Because the comparison is strict, ties still go to the first position in that scan order. A score equal to float.MaxValue still can never win, and a NaN still never passes the comparison. The "not found" test stays minValue == float.MaxValue. The comment explaining that zero is the "already taken" marker moves with the zeroing line, because that is where it explains something. The helper can be static, since it touches only its arguments.

Building the entry goes into a second helper. It takes the candidate piece, the column and row used for the label, and the image index. It adds the bitmap to imageList, creates the ListViewItem with text column + "," + row and the given index, sets its Tag to the piece and adds it to lvwResults. I pass column and row explicitly rather than reading them from the piece's Column and Row properties. Those properties probably match the array indices, but the label has always come from the indices, and I do not want to depend on that assumption in a refactor. The comment that ties the image index to the thumbnail is reworded to talk about the index parameter, because "k" no longer exists in that scope.

LoadResults keeps passing the loop counter k as the image index. Passing imageList.Images.Count - 1 instead is tempting, since it would stay correct if LoadResults were ever called twice on the same form. But that would change which thumbnail a second load's items point at, and this task only asks for a reshaping. MainForm creates a fresh Results per search and calls LoadResults once, and the rule tests do the same. For those uses, k equals the count before the add, so nothing observable moves.

An example with HorizontalPieces 3 and VerticalPieces 1, scores 5, 2 and 9 at columns 0, 1 and 2, all pieces unfound, and maxResults 2. Today the first pass picks 2 at column 1, zeroes it and adds "1,0" with image 0. The second pass picks 5 at column 0, zeroes it and adds "0,0" with image 1. dif ends as 0, 0, 9. Under the new shape the first helper call returns true with column 1 and row 0, AddResult gets image index 0, and the second call returns column 0 with index 1. The list, the thumbnails and dif come out identical. With maxResults 5, the third call picks 9, and the fourth finds only zeros, returns false and ends the loop, just as the old break did.

A tie case: scores of 2 at column 0, rows 0 and 1, with VerticalPieces 2. The inner loop visits row 0 first, and row 1 fails value < minValue, so "0,0" comes first. On the next call row 0 is already zero, so "0,1" follows. Same as now.

The selection handler reads lvwResults.SelectedItems[0], casts its Tag to Piece once for pbSelected and again for ShowPieceInfo. A small private SelectedPiece property returns the tagged piece of the first selected item, or null when nothing is selected. The handler then casts once and uses a local. Every Tag comes from puzzle.Pieces entries that LoadResults has already dereferenced for Found and Bitmap, so a null Tag cannot occur. The null check is therefore equivalent to the old Count > 0 check.

UpdatePieceStatus walks the items and removes the first one whose Tag matches the given piece's Column and Row, then breaks. Its body sits one indentation level too deep and mixes finding with removing. I split it into a private FindResult that returns the first matching item or null, and a public method that removes it if found. The doc comment "Removes only the first entry whose Column and Row match the given piece" stays true, because FindResult returns on the first match. Removing outside the enumeration is also slightly cleaner than removing inside the foreach and relying on the break.

I put the new private members in their own region after the public one. The existing region is labelled public methods even though it already holds the private event handlers, and I would rather not pile more private code into it. SelectedPiece sits next to the MainForm property so the two properties read together. The designer region is left alone, because its setup is regenerated by the designer and edits there would not survive.

Nothing a caller sees changes. The constructor, LoadResults, UpdatePieceStatus and the MainForm property keep their signatures. Results_Closed still calls back into the main form. LoadResults still mutates the caller's array in place, which the rule tests probably depend on, since they pass their own scores array and inspect the form afterwards. The title text and the null guard around pbPiece stay where they are.

A test should pin down what the refactor must not disturb. With scores 5, 2 and 9 and maxResults 2, the items should read "1,0" then "0,0" with image indexes 0 and 1, and the array should become 0, 0, 9. A tie should keep scan order. A found piece with the lowest score should be skipped and its score left untouched. When maxResults exceeds the number of nonzero unfound scores, the list should stop early. Calling UpdatePieceStatus with a piece that appears once should remove exactly that item, and calling it with an absent piece should change nothing.

@@ -31,6 +31,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The piece behind the first selected entry, or null when nothing is selected.
+		/// </summary>
+		private Piece SelectedPiece
+		{
+			get
+			{
+				if (lvwResults.SelectedItems.Count == 0)
+				{
+					return null;
+				}
+				return (Piece)lvwResults.SelectedItems[0].Tag;
+			}
+		}
+
 		public Results(MainForm MainForm)
 		{
 			//
@@ -127,11 +142,6 @@
 		/// </summary>
 		public void LoadResults(string filename, Piece piece, Puzzle puzzle, float[][] dif, int maxResults)
 		{
-			float minValue;
-			float value;
-			int row = 0;
-			int column = 0;
-
 			this._piece = piece;
 			if (_piece.Bitmap != null)
 			{
@@ -140,67 +150,107 @@
 
 			this.Text = "Results \"" + filename +"\"";
 
-			int i, j;
+			int column;
+			int row;
 			for (int k = 0; k < maxResults; k++)
 			{
-				minValue = float.MaxValue;
-				for (i = 0; i < puzzle.HorizontalPieces; i++)
-				{
-					for (j = 0; j < puzzle.VerticalPieces; j++)
+				if (!TakeLowestScore(puzzle, dif, out column, out row))
+				{
+					break;
+				}
+				AddResult(puzzle.Pieces[column][row], column, row, k);
+			}
+		}
+
+		private void lvwResults_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Piece selected = this.SelectedPiece;
+			if (selected != null)
+			{
+				this.pbSelected.Image = selected.Bitmap;
+				_mainForm.PieceInfo.ShowPieceInfo(selected);
+			}
+		}
+
+		private void Results_Closed(object sender, System.EventArgs e)
+		{
+			this._mainForm.Results_Closed(this);
+		}
+		/// <summary>
+		/// Removes only the first entry whose Column and Row match the given piece.
+		/// </summary>
+		public void UpdatePieceStatus(Piece piece)
+		{
+			ListViewItem item = FindResult(piece);
+			if (item != null)
+			{
+				item.Remove();
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Scans dif once for the smallest nonzero score among pieces not yet found, zeroes it so the
+		/// next scan skips it and reports its position. Returns false when no such score is left.
+		/// Ties go to the first position in scan order.
+		/// </summary>
+		private static bool TakeLowestScore(Puzzle puzzle, float[][] dif, out int column, out int row)
+		{
+			float minValue = float.MaxValue;
+			column = 0;
+			row = 0;
+			for (int i = 0; i < puzzle.HorizontalPieces; i++)
+			{
+				for (int j = 0; j < puzzle.VerticalPieces; j++)
+				{
+					float value = dif[i][j];
+					if (puzzle.Pieces[i][j].Found == PieceFoundStatus.False && value != 0 && value < minValue)
 					{
-						value = dif[i][j];
-						if (puzzle.Pieces[i][j].Found == PieceFoundStatus.False && value != 0 && value < minValue)
-						{
-							minValue = value;
-							column = i;
-							row = j;
-						}
+						minValue = value;
+						column = i;
+						row = j;
 					}
 				}
-				if (minValue == float.MaxValue)
-				{
-					break;
-				}
-				// Zero is the "already taken" marker, which is why the scan ignores zero scores.
-				dif[column][row] = 0;
-				this.imageList.Images.Add(puzzle.Pieces[column][row].Bitmap);
-				// Image index k matches the kth image just added to imageList, tying the item to
-				// its thumbnail.
-				ListViewItem lviItem = new ListViewItem(column + "," + row, k);
-				lviItem.Tag = puzzle.Pieces[column][row];
-				this.lvwResults.Items.Add(lviItem);
-			}
-		}
-
-		private void lvwResults_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (lvwResults.SelectedItems.Count > 0)
-			{
-				ListViewItem lviItem = lvwResults.SelectedItems[0];
-				this.pbSelected.Image = ((Piece)lviItem.Tag).Bitmap;
-				_mainForm.PieceInfo.ShowPieceInfo((Piece)lviItem.Tag);
-			}
-		}
-
-		private void Results_Closed(object sender, System.EventArgs e)
-		{
-			this._mainForm.Results_Closed(this);
-		}
-		/// <summary>
-		/// Removes only the first entry whose Column and Row match the given piece.
-		/// </summary>
-		public void UpdatePieceStatus(Piece piece)
-		{
-				foreach(ListViewItem item in this.lvwResults.Items)
-				{
-					Piece p = (Piece)item.Tag;
-					if (piece.Column == p.Column && piece.Row == p.Row)
-					{
-						item.Remove();
-						break;
-					}
-			
-				}
+			}
+			if (minValue == float.MaxValue)
+			{
+				return false;
+			}
+			// Zero is the "already taken" marker, which is why the scan ignores zero scores.
+			dif[column][row] = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the candidate's thumbnail and a list entry labelled with its position.
+		/// </summary>
+		private void AddResult(Piece candidate, int column, int row, int imageIndex)
+		{
+			this.imageList.Images.Add(candidate.Bitmap);
+			// imageIndex matches the image just added to imageList, tying the item to its
+			// thumbnail.
+			ListViewItem lviItem = new ListViewItem(column + "," + row, imageIndex);
+			lviItem.Tag = candidate;
+			this.lvwResults.Items.Add(lviItem);
+		}
+
+		/// <summary>
+		/// Returns the first entry whose Column and Row match the given piece, or null if none does.
+		/// </summary>
+		private ListViewItem FindResult(Piece piece)
+		{
+			foreach (ListViewItem item in this.lvwResults.Items)
+			{
+				Piece p = (Piece)item.Tag;
+				if (piece.Column == p.Column && piece.Row == p.Row)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		#endregion
